Saving delay_snap records for several days in a row currently means sending the same form once per day, because `save` takes a single date in its `dt` key. Let the data string carry an optional last date in a `dt2` key, so that one new save covers every day from `dt` to `dt2` for the chosen employees. Ranges that are unreadable, reversed, longer than 31 days or aimed at an existing record should be refused with a clear message and nothing saved. Saves without `dt2` must keep working exactly as they do.

The `save` method reads a string of key and value pairs and fills local variables from a switch. The date comes from the `dt` key and lands in one `date` string. On the insert side that one string is handed to every `delay_snap_insert_emp` call, so a save spreads over many employees but only ever over a single day. Somebody who needs the same entry for a week has to send the same data five times with nothing changed but the date.

A client that tries to send a second date today gets no help. Take row 0 with prow "12,15" and data "s=3;st=08:30;en=17:30;dt=2024-03-04;dt2=2024-03-06". The `dt2` key matches no case, falls to the empty default and is dropped. One header goes in, then two employee calls, both dated 2024-03-04, and nothing tells the client that the other two days were ignored.

I want that same input to produce three days. With the new lines it gives a header and two employee calls for 2024-03-04, then the same for 2024-03-05, then the same for 2024-03-06: three headers and six employee records in all. The kind, the start, the end and the employee name are the same on each day, and only the date moves.

The main design choice is whether to write one header for the whole range or one per day. The header call carries the employee list, the kind and the end, but no date, so a single header is tempting. However, `delay_snap_insert_emp` receives no header id either, so the procedures probably tie the employee records to the newest header by themselves. I have not confirmed that, and a header owning several dates may be something the rest of the program never expects.

Repeating the whole sequence per day avoids that question. The database sees the same insert calls, in the same order, as it would if the user saved the form once for each day. That is a pattern it already has to cope with, so I need no change to a procedure or a table. The cost is a few more header rows, which is what separate saves produce anyway.

The existing key format suggests the way in. A new key in the same switch leaves the signature of the web method alone, so a page that sends only the present keys goes on calling it unchanged. The alternative, an extra parameter on `save`, would probably break script callers that do not supply it. Packing two dates into `dt` would be worse, since that value currently goes to the database as it stands.

For a save with no last date I do not want to parse anything. The list of days then holds just the `date` string as the client sent it, even if it is empty or in some layout I have not thought of. The loop runs once and issues the calls it issues now. The same path serves a `dt2` that equals `dt`, because that is one day and needs no arithmetic; it also lets a form that always fills both fields edit a record without being refused.

A real range does need parsing, and here the layout matters. I accept four year-first layouts: with dashes, slashes, dots, or no separator. Day-first and month-first layouts are left out on purpose, since 03/04/2024 could be read two ways and a wrong guess would store a wrong run of days. Both dates have to match the same layout, and the days are written back in it, so the procedure gets dates in the form the client used. Which layout the page actually sends still has to be checked; year first is probably right.

I use the invariant culture for both reading and writing. With the server's culture, the slash in a format string stands for the local separator, and the calendar could differ too, so the result would depend on machine settings. Exact parsing also turns away impossible dates such as 2024-02-30 instead of bending them into something else.

An update is different, because the header comment describes a nonzero row as one existing record. Spreading it over several days would mean inventing new records during an edit, and silently ignoring the range would repeat today's weakness. So a nonzero row with a `dt2` that differs from `dt` is refused. The comment at the top needs the new wording as well, since it speaks of a single date and one pass over the employees.

The refusals come before `model.Connect()`, so a bad range opens no connection and writes nothing. For example, `dt=2024-03-04;dt2=2024-03-01` on row 0 now saves 2024-03-04 and ignores the rest; with the change it returns "2|The last date is before the first date". I keep the code and message shape and use 2 as the code, which is probably what the page already shows as a refusal. The new texts are in English, and a maintainer may want to translate them later.

The length limit guards against a slip in the year or month. Without it, typing 2025 for 2024 would write hundreds of headers and as many records for each employee. I set it at 31 days with both ends counted, so a full calendar month fits: 2024-03-01 to 2024-03-31 passes, and extending it to 2024-04-01 makes 32 days and is refused.

One limitation stays. The calls run one after another and I add no transaction around them, so if the database fails in the middle of a range, the earlier days are probably already stored. The same exposure exists today between the header and the employees, but a range makes it wider. Adding a transaction would depend on what the `MSSQL` class offers, and I would rather leave that as a separate decision. Weekends inside a range are saved like any other day, since nothing here knows the working calendar.

A test should pin the plain save first: no `dt2`, and an equal `dt2`, each giving one header and one record per employee with the date text untouched. Then it should check the three-day case with its call order, and a range from 2024-02-28 to 2024-03-01, which must give three days because of the leap day. Finally it should cover each refusal: mixed layouts, an empty `dt` with a `dt2`, a reversed range, 32 days, and a range on a nonzero row, each time confirming that no command reaches the database.

@@ -3,10 +3,13 @@
  * load returns a three-slot array: a table serialized with "~", a text value, and the row argument
  * echoed back. For row "new" that table and text come from the get_delay_snap procedure; otherwise
  * the text is taken from a web config entry. save parses "key=value;…" data for kind, start time,
- * end time and date. A nonzero row updates an existing record after a conflict check, and row 0
- * inserts a header plus one record per comma-separated employee. It replies with "code|message".
+ * end time, date and an optional last date. A nonzero row updates an existing record after a
+ * conflict check and takes no date range. Row 0 inserts a header plus one record per comma-separated
+ * employee, and repeats that for every day up to the last date. It replies with "code|message".
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -18,6 +21,12 @@
     {
         protected TimeWork.user_control.wuc_personnel_select wuc_personnel_select;
 
+        // The most days one save may cover, counting both the first and the last date.
+        private const int max_days = 31;
+        // Layouts accepted for a date range. Only year-first ones are listed, because day-first and
+        // month-first dates cannot be told apart.
+        private static readonly string[] date_formats = new string[] { "yyyy-MM-dd", "yyyy/MM/dd", "yyyy.MM.dd", "yyyyMMdd" };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!(User.Identity.IsAuthenticated))
@@ -59,6 +68,7 @@
             string st = "";
             string end = "";
             string date = "";
+            string date_to = "";
             string[] ems_ = data.Split(new char[] { ';' });
             for (int i = 0; i < ems_.Length; i++)
             {
@@ -81,9 +91,22 @@
                         case "dt":
                             date = prow_value;
                             break;
+                        case "dt2":
+                            date_to = prow_value;
+                            break;
                         default:break;
                     }
                 }
+            }
+            // Without a separate last date there is one day, passed on exactly as the client sent it.
+            List<string> days = new List<string> { date };
+            if (date_to != "" && date_to != date)
+            {
+                // An update touches one stored record, so it cannot be spread over several days.
+                if (row != 0) return "2|A date range can only be used for new records";
+                string range_error;
+                days = date_list(date, date_to, out range_error);
+                if (range_error != "") return "2|" + range_error;
             }
             MSSQL model = new MSSQL();
             model.Connect();
@@ -121,19 +144,66 @@
                 }
                 catch { }
                 string [] chn = prow.Split(new char[] { ',' });
-                // The header insert gets the whole comma list, and then one delay_snap_insert_emp
-                // call runs for each employee in it.
-                model.DoCommand("exec delay_snap_insert '" + sql_text(prow) + "','" + sql_text(kind) + "','" + sql_text(end) + "'", false);
-                int i = 0;
-                while (i < chn.Length)
-                {
-                    model.DoCommand("exec delay_snap_insert_emp '" + sql_text(chn[i]) + "','" + sql_text(kind) + "'," + new func.conv().time2int(st).ToString() + ",'" + sql_text(date) + "','" + sql_text(end) + "','" + sql_text(emp_name_) + "'", false);
-                    i = i + 1;
+                // Each day is stored as if it had been saved on its own, with its own header.
+                foreach (string day in days)
+                {
+                    // The header insert gets the whole comma list, and then one delay_snap_insert_emp
+                    // call runs for each employee in it.
+                    model.DoCommand("exec delay_snap_insert '" + sql_text(prow) + "','" + sql_text(kind) + "','" + sql_text(end) + "'", false);
+                    int i = 0;
+                    while (i < chn.Length)
+                    {
+                        model.DoCommand("exec delay_snap_insert_emp '" + sql_text(chn[i]) + "','" + sql_text(kind) + "'," + new func.conv().time2int(st).ToString() + ",'" + sql_text(day) + "','" + sql_text(end) + "','" + sql_text(emp_name_) + "'", false);
+                        i = i + 1;
+                    }
                 }
                 model.Disconnect();
             }
             model.Disconnect();
             return "1|";
+        }
+
+        /// <summary>
+        /// Lists every day from the first to the last date, in the layout the two dates share.
+        /// Returns null and fills error when they do not form a usable range.
+        /// </summary>
+        private static List<string> date_list(string date_from, string date_to, out string error)
+        {
+            error = "";
+            string format = "";
+            DateTime first = DateTime.MinValue;
+            DateTime last = DateTime.MinValue;
+            foreach (string f in date_formats)
+            {
+                if (DateTime.TryParseExact(date_from, f, CultureInfo.InvariantCulture, DateTimeStyles.None, out first)
+                    && DateTime.TryParseExact(date_to, f, CultureInfo.InvariantCulture, DateTimeStyles.None, out last))
+                {
+                    format = f;
+                    break;
+                }
+            }
+            if (format == "")
+            {
+                error = "The date range could not be read";
+                return null;
+            }
+            if (last < first)
+            {
+                error = "The last date is before the first date";
+                return null;
+            }
+            int count = (last - first).Days + 1;
+            if (count > max_days)
+            {
+                error = "A date range can cover at most " + max_days.ToString() + " days";
+                return null;
+            }
+            List<string> days = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                days.Add(first.AddDays(i).ToString(format, CultureInfo.InvariantCulture));
+            }
+            return days;
         }
 
         /// <summary>
